Saving SPDK settings should touch only the lines that loading treats as settings. Today any line that merely mentions a key, such as a comment or another variable referring to it, is overwritten with the setting. A setting whose key is nowhere in the file is silently dropped, although the caller gets it back as if saved. Comments and unrelated lines must survive a save, including indented or prefixed assignments that loading ignores. Differently cased keys that loading accepts must be updated. A non-empty, non-zero value without a line of its own must end up in the file; empty or zero ones must not be introduced.

The load and save sides of this class disagree about what a setting line is. Loading splits the line on every '=', takes the first part as the key, strips its double quotes and compares it with a known key, ignoring case. Saving never looks at the key position. TryReplaceConfigLineByKey asks only whether the line contains the key text, with case, and then replaces the whole line.

The substring test is the cause of the first problem. Take a file with three lines: a comment reading # CPUMASK picks the cores, then CPUMASK="0x3", then SPDK_ARGS="-m $CPUMASK". Saving a CpuMask of 0xFF under the present lines turns all three into CPUMASK="0xFF". The comment is gone, and so is the whole SPDK_ARGS assignment, which is not a setting this class knows at all. Loading the result gives 0xFF, so nothing seen through this class hints at the loss.

The second problem comes from the shape of RewriteSettingsInFile. It writes exactly one output line for each input line, so a key that no line mentions has no way into the file. If the file has no IOBUF_LARGE_POOL_COUNT line and the caller asks for 2048, the file comes out without it, and the next load gives 0 for the pool count. ChangeSettings hands back the settings it was given, so the caller is told 2048.

The rule I want is that a line is a setting when saving exactly if it is one when loading. The safest way to hold to that is to have one piece of code decide it. I move the split out of the loading loop into SplitConfigLine, with the same trimming and the same fallbacks, and let the save path call it followed by TryGetConfigValue, the very matcher that loading uses. The two sides then cannot drift apart again.

A smaller fix would be to keep Contains and skip lines starting with '#'. That saves the comment in my example but still destroys the SPDK_ARGS line, and it leaves the two definitions separate. Using StartsWith on the key is closer, yet it would catch a longer name such as CPUMASK_EXTRA, which loading rightly ignores. Comparing the whole key is the only test that agrees with the reader.

With the new lines, the same three-line file keeps its comment, because the text before any '=' is the entire comment and equals no key. The second line becomes CPUMASK="0xFF". The third has SPDK_ARGS as its key and is written back as it stands. A load afterwards still gives 0xFF.

For absent keys, BuildConfigLines remembers which entries met a line of their own and adds the rest at the end. The end is the right place for this class, because later lines override earlier ones on load. It also settles assignments that loading does not recognise, such as an indented CPUMASK or one prefixed with export. Today a save overwrites those; from now on they stay, and the live value follows them. Whether the service's own start-up reads the file top to bottom in the same way is probably so, but a line that expands a variable before the end of the file is worth checking there.

Not every absent key should be added, though. Loading gives an empty mask or a zero for a key the file lacks, so a caller that loads, changes the memory size and saves will hand those placeholders straight back. Writing IOBUF_LARGE_POOL_COUNT="0" then would turn an absent setting into an explicit zero that nobody asked for. That is why each entry carries IsSet, which is false for a null or empty mask and for a zero number. With a pool count of 2048 the file gains IOBUF_LARGE_POOL_COUNT="2048"; with 0 it gains nothing, and a load returns 0 either way.

IsSet matters only for absent keys. When the file does have a line for a key, that line is rewritten whatever the value, so clearing a mask still gives CPUMASK="" and a zero still replaces the old number. Someone who empties a value on purpose gets the same result as now, and a null mask still comes out as an empty pair of quotes.

Case needs a word as well. A line cpumask="0x1" is accepted when loading but skipped by the case-sensitive Contains when saving, so at present a new mask does not reach it and the next load still gives 0x1. Under the shared matcher it is replaced, and since the line is built from the constant, it comes out as CPUMASK. If a key occurs on several lines, all of them are rewritten, as they are now, so no stale duplicate is left to win on load.

The odd HUGEMEM value stays exactly as it is. Saving 4096 writes HUGEMEM="HUGEMEM=4096", and the reader takes the text after the last '=', strips the quote and gets 4096. It looks like something to tidy, but whatever starts the service may well depend on that form, so I carry the text over unchanged and keep the remark explaining it. The other four values are also written in the same KEY="value" form.

The order in RewriteSettingsInFile needs care, because opening the StreamWriter truncates the file. The present code reads every line first but still works out each replacement while the file is already open and empty. I build the complete list before opening the writer, so that only the plain writing loop runs after truncation. It is not an atomic replacement of the file, and I am not trying to make it one here.

Two comments become false and have to follow: the header's statement that saving keeps every non-matching line and does no more, and the remark that keys are matched as case-sensitive substrings on write. Public signatures stay as they are. An existing test saves all five values, with 4096 for memory and 2048 for the pool count, and then loads them; that round trip should hold whether or not the sample file has all five keys, since each of those values is non-empty or non-zero.

New tests should compare file text rather than only loaded settings, because loading alone hides the damage. I would pin down that a comment and a variable referring to a key come through untouched, that a lower-case key is updated in place, and that an absent pool count of 2048 appears once even after a second save. The counterpart belongs there too: saving an empty mask and a zero count into a file without those keys adds no line, while the same values against existing lines overwrite them.

@@ -1,11 +1,13 @@
 /*
  * Reads and rewrites SPDK settings kept as KEY="value" lines in a text file. GetSettings scans
  * every line for five known keys and builds SpdkSettings; later lines override earlier ones, and
- * missing keys stay empty or zero. ChangeSettings rewrites the matching lines in place, keeps all
- * other lines, and then calls ReinitializeService on the SPDK client. Both throw when the file
+ * missing keys stay empty or zero. ChangeSettings rewrites in place the lines that GetSettings
+ * would read, keeps all other lines, adds non-empty settings whose key is missing at the end, and
+ * then calls ReinitializeService on the SPDK client. Both throw when the file
  * does not exist. The async methods run the synchronous ones through Task.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spdk.Client;
 using NLog;
@@ -21,7 +23,8 @@
         /// </summary>
         private readonly string _spdkSettingsPath;
         /// <summary>
-        /// Keys are matched case-insensitively on read but as case-sensitive substrings on write.
+        /// Keys are matched case-insensitively against the text before the first '=', on read and
+        /// on write alike.
         /// </summary>
         private const string AllocatedMemoryMbKey = "HUGEMEM";
         private const string CpuMaskKey = "CPUMASK";
@@ -59,13 +62,7 @@
                 long bufferLargePoolCount = 0;
                 foreach (string line in spdkConfig)
                 {
-                    // Splits on every '='; the key is the first part and the value the last, each
-                    // stripped of double quotes but not of spaces. For example, 'HUGEMEM="2048"'
-                    // gives the key HUGEMEM and the value 2048, and a line without '=' uses the
-                    // whole line as both key and value.
-                    var keyValue = line.Split('=');
-                    var settingsKey = keyValue.FirstOrDefault()?.Trim('"') ?? string.Empty;
-                    var settingsValue = keyValue.LastOrDefault()?.Trim('"') ?? string.Empty;
+                    SplitConfigLine(line, out string settingsKey, out string settingsValue);
 
                     if (TryGetConfigValue(settingsKey, settingsValue, CpuMaskKey, out string cpuMaskResult))
                     {
@@ -135,16 +132,16 @@
         {
             _logger.Info("Rewrite SPDK settings.");
 
-            // All lines are read before the StreamWriter opens, because opening it this way
-            // truncates the file.
+            // The new content is complete before the StreamWriter opens, because opening it this
+            // way truncates the file.
             string[] spdkConfig = File.ReadAllLines(configPath);
+            List<string> newConfig = BuildConfigLines(spdkConfig, settings);
 
             using (var writer = new StreamWriter(configPath))
             {
-                foreach (string line in spdkConfig)
-                {
-                    var newLine = ReplaceConfigLine(line, settings);
-                    writer.WriteLine(newLine);
+                foreach (string line in newConfig)
+                {
+                    writer.WriteLine(line);
                 }
             }
         }
@@ -155,6 +152,18 @@
             _spdkClient.ReinitializeService();
         }
 
+        /// <summary>
+        /// Splits on every '='; the key is the first part and the value the last, each stripped of
+        /// double quotes but not of spaces. For example, 'HUGEMEM="2048"' gives the key HUGEMEM and
+        /// the value 2048, and a line without '=' uses the whole line as both key and value.
+        /// </summary>
+        private void SplitConfigLine(string line, out string key, out string value)
+        {
+            var keyValue = line.Split('=');
+            key = keyValue.FirstOrDefault()?.Trim('"') ?? string.Empty;
+            value = keyValue.LastOrDefault()?.Trim('"') ?? string.Empty;
+        }
+
         private bool TryGetConfigValue(string lineKey, string lineValue, string templateKey, out string value)
         {
             if(lineKey.Equals(templateKey, StringComparison.InvariantCultureIgnoreCase))
@@ -168,44 +177,57 @@
         }
 
         /// <summary>
-        /// The first key, in the order below, whose text appears in the line wins, and the whole
-        /// line is replaced; other lines are written back unchanged. HUGEMEM gets 'HUGEMEM=' plus
-        /// the number as its value, so 2048 is written as HUGEMEM="HUGEMEM=2048". GetSettings still
-        /// reads this as 2048, because it takes the text after the last '='.
-        /// </summary>
-        private string ReplaceConfigLine(string line, SpdkSettings settings)
-        {
-            if (TryReplaceConfigLineByKey(ref line, AllocatedMemoryMbKey, $"HUGEMEM={settings.AllocatedMemoryMb}"))
-                return line;
-            if (TryReplaceConfigLineByKey(ref line, CpuMaskKey, settings.CpuMask))
-                return line;
-            if (TryReplaceConfigLineByKey(ref line, PollingMaskKey, settings.PollingCpuMask))
-                return line;
-            if (TryReplaceConfigLineByKey(ref line, FtlCpuMaskKey, settings.FtlCpuMask))
-                return line;
-
-            // This last check needs no early return, since the line stays unchanged when it does
-            // not match.
-            TryReplaceConfigLineByKey(ref line, BufferLargePoolCountKey, settings.BufferLargePoolCount.ToString());
-
-            return line;
-        }
-
-
-        /// <summary>
-        /// Any line containing the key text is replaced, commented or not. The value is wrapped in
-        /// double quotes, and a null value gives KEY="".
-        /// </summary>
-        private bool TryReplaceConfigLineByKey(ref string line, string key, string value)
-        {
-            if (line.Contains(key))
-            {
-                line = key + "=" + "\"" + value + "\"";
-
-                return true;
-            }
-
-            return false;
-        }
+        /// The values to write, in the order in which missing keys are added. IsSet is false for an
+        /// empty mask or a zero number, which is what GetSettings gives for a missing key.
+        /// HUGEMEM gets 'HUGEMEM=' plus the number as its value, so 2048 is written as
+        /// HUGEMEM="HUGEMEM=2048". GetSettings still reads this as 2048, because it takes the text
+        /// after the last '='.
+        /// </summary>
+        private (string Key, string Value, bool IsSet)[] GetConfigEntries(SpdkSettings settings) => new[]
+        {
+            (AllocatedMemoryMbKey, $"HUGEMEM={settings.AllocatedMemoryMb}", settings.AllocatedMemoryMb != 0),
+            (CpuMaskKey, settings.CpuMask, !string.IsNullOrEmpty(settings.CpuMask)),
+            (PollingMaskKey, settings.PollingCpuMask, !string.IsNullOrEmpty(settings.PollingCpuMask)),
+            (FtlCpuMaskKey, settings.FtlCpuMask, !string.IsNullOrEmpty(settings.FtlCpuMask)),
+            (BufferLargePoolCountKey, settings.BufferLargePoolCount.ToString(), settings.BufferLargePoolCount != 0)
+        };
+
+        /// <summary>
+        /// Replaces only the lines that GetSettings would read, so comments and lines that merely
+        /// mention a key are kept. Missing keys go to the end, but only when their value is set.
+        /// </summary>
+        private List<string> BuildConfigLines(string[] spdkConfig, SpdkSettings settings)
+        {
+            var entries = GetConfigEntries(settings);
+            var isWritten = new bool[entries.Length];
+            var newConfig = new List<string>();
+
+            foreach (string line in spdkConfig)
+            {
+                SplitConfigLine(line, out string lineKey, out string lineValue);
+                int index = Array.FindIndex(entries, entry => TryGetConfigValue(lineKey, lineValue, entry.Key, out _));
+                if (index < 0)
+                {
+                    newConfig.Add(line);
+                    continue;
+                }
+
+                newConfig.Add(FormatConfigLine(entries[index].Key, entries[index].Value));
+                isWritten[index] = true;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!isWritten[i] && entries[i].IsSet)
+                    newConfig.Add(FormatConfigLine(entries[i].Key, entries[i].Value));
+            }
+
+            return newConfig;
+        }
+
+        /// <summary>
+        /// The value is wrapped in double quotes, and a null value gives KEY="".
+        /// </summary>
+        private string FormatConfigLine(string key, string value) => key + "=" + "\"" + value + "\"";
     }
 }
